When `IsNavFinalized` refuses an invoice because of the buyer's tax number, the caller cannot tell why.

- A missing tax number is still sent to the taxpayer service if it is empty, and makes the call throw if it is null.
- A technical failure of the taxpayer query ends in the generic -9 "Nem értelmezett hiba". The service's error text is discarded, although it has already been read.

Wanted:

- A missing tax number is reported as -6 with its own message, without a network call.
- A failed query gets its own code (-8) with the service's error text.
- `IsToUpload` reports a missing tax number as -10 instead of throwing.
- Existing `CheckTaxNumber` results stay unchanged.

`IsNavFinalized` decides about sending in one compound condition. It then explains a refusal through a fixed chain of checks: VAT below the limit gives -1, an upload flag gives -2, bad XML gives -4, and a rejected tax number gives -6. Everything else gives -9 with "Nem értelmezett hiba". The tax number's part in this comes from a single call, `CheckTaxNumber(pTaxNumber)`. That call returns 0 for a valid taxpayer, -1 when the service answers that there is no such taxpayer, and -2 when the response is empty.

Only -1 is turned into a specific message. The comment at the end of the chain says so plainly: an empty service response (-2) falls through to -9. The -9 message is the same text used for an unknown product. So an operator who sees it has no way to know that the real cause was the taxpayer query failing. The retry they need is also different from fixing data.

`CheckTaxNumber` already reads the service's error text into `strError` on the -2 path, and then throws it away. The information exists; it just never reaches the caller.

The second gap is a missing tax number. `CheckTaxNumber` runs `Regex.Replace` on its argument, and its own comment says a null argument makes that throw. `IsNavFinalized` calls it unconditionally, outside any try block, so a null tax number escapes as an exception instead of one of the documented codes. An empty string is stripped to nothing and still sent to the service as a query. That result depends entirely on how the service answers an empty tax number.

The documented return list of `IsNavFinalized` already describes -6 as covering a missing buyer tax number. Today the code only produces -6 for an explicit rejection.

`IsToUpload` has the same weakness in a smaller form. It returns -10 when `pTaxNumber.Length == 0`, but a null tax number throws a `NullReferenceException` on that very test. A blank one made of spaces goes on to the network query.

For the error text I see two options. One is to change `CheckTaxNumber(string)` itself, perhaps by storing the last error in one of the class's static fields. The static fields are shared process-wide, so that would be fragile. It would also make the one-argument method's contract murkier for its existing users; one of the callers prints its result directly.

Instead I add a second overload, `CheckTaxNumber(string pTaxNumber, out string pError)`. It holds the existing body. It sets `pError` to an empty string at the start and to `request.errorresponse` (or empty if that is null) on the -2 path. The one-argument version becomes a thin wrapper that discards the error. Every current call with a single string argument still resolves to it and returns exactly the same 0, -1 or -2 as today. The stripping of non-digits and the cut to eight digits stay where they are, inside the overload.

In `IsNavFinalized` the tax number is first tested with `string.IsNullOrWhiteSpace`. If it is missing, the service is not called at all and the local `taxNumberOk` is set to -3. I pick -3 because it is not one of the values `CheckTaxNumber` returns. Since the send condition demands `taxNumberOk==0`, a missing tax number can never lead to `Create`.

Otherwise the new overload is called and its error text is kept in a local. I keep the query in the same position it has today, after the product switch and before the VAT and upload decisions. So the set of network calls for a present tax number does not change.

The refusal chain keeps its order: VAT limit, upload flag, XML, then the tax number. A missing tax number on an invoice below the limit therefore still returns -1, and on an already uploaded invoice still -2. Only where the chain reaches the tax number does the new distinction matter.

A rejection (-1) keeps its current -6 and its current text "Hibás vagy hiányzó vevő adószám", because callers may match on that text. A missing tax number also returns -6, but with the narrower message "Hiányzó vevő adószám". A technical failure (-2) now returns -8. Its message says the tax number query failed for a technical reason and appends the service's error text after a newline when there is one, the way the -7 message appends the exception text.

The -8 code was unused, so it collides with nothing. I add it to the documented return list next to -7. The -9 fallback remains for whatever is left, and I correct the comments above both the tax-number checks and the fallback, since the old ones would now be false.

In `IsToUpload` the empty-string test becomes `string.IsNullOrWhiteSpace(pTaxNumber)`, still returning -10, and its summary now says a missing tax number rather than an empty one. A null tax number thus gives -10 instead of an exception. A blank one gives -10 instead of a network query whose outcome depended on the service. Nothing else in that method changes; the later call to `CheckTaxNumber(pTaxNumber)` there still uses the one-argument form.

Take an example with a limit of 100, an invoice VAT of 120000, the invoice not yet uploaded, and XML always accepted. With tax number "12345678" and a service that gives an empty response with error text "timeout":

- Today the send condition fails on `taxNumberOk==0`. VAT 120000 is not below 100000, the upload flag is false, the XML is fine, and -2 is not -1, so the result is -9 "Nem értelmezett hiba".
- With the new code the same path returns -8. The message is "Az adószám lekérdezése technikai hiba miatt nem sikerült:" followed by a newline and "timeout".

For the same invoice with a null tax number:

- Today `IsNavFinalized` throws out of `Regex.Replace`.
- Now it returns -6 with "Hiányzó vevő adószám", and no query is sent.

With an empty string, today the query goes out and the result is -6 or -9 depending on the answer. Now it is always -6 with the missing-number message.

Edge cases:

- A tax number that is present but contains no digits, such as "-", is not treated as missing. It still goes through the service as today, so only genuinely absent input is short-circuited.
- If the service reports -2 with a null or empty error text, the -8 message is just the fixed sentence without a trailing colon.
- The success path and the -7 path are untouched.
- The unreachable duplicate `!xmldataOk` check returning -5 lies outside this concern, and I leave it alone.

Callers that display the message will show the new texts without change. A screen that branches on specific codes probably treats -8 like any other non-zero refusal, but that is worth checking where `IsNavFinalized` is called from the status form.

For tests I want to pin down several things:

- `CheckTaxNumber(string)` returns the same values as before for a valid, a rejected and an unanswered query.
- The two-argument overload returns an empty error for 0 and -1, and the service's error text for -2.
- `IsNavFinalized` with a null and an empty tax number on an above-limit, not-uploaded invoice returns -6 with "Hiányzó vevő adószám", and no taxpayer query is sent.
- An unanswered query there returns -8 with the error text in the message.
- A below-limit invoice with a missing tax number still returns -1.
- `IsToUpload` with a null or blank tax number returns -10 as long as the connectivity check passes.

@@ -193,6 +193,15 @@
 
 
         public static int CheckTaxNumber(string pTaxNumber){
+            string error;
+            return CheckTaxNumber(pTaxNumber,out error);
+        }
+        /// <summary>
+        /// Same check and results as CheckTaxNumber(string); when the result is -2, pError carries
+        /// the taxpayer service's error text, otherwise it is empty.
+        /// </summary>
+        public static int CheckTaxNumber(string pTaxNumber,out string pError){
+            pError=string.Empty;
             // Strips every non-digit, then keeps at most the first eight digits; for example
             // "12345678-2-42" becomes "12345678242" and then "12345678". A null argument makes
             // Regex.Replace throw.
@@ -218,7 +227,9 @@
                 }
                 return -1;//nincs ilyen adoszam
             }
-            string strError = request.errorresponse;
+            // The service's error text is handed back so that the caller can show why the query
+            // failed.
+            pError = request.errorresponse ?? string.Empty;
 
             //-2 minden mas eset
             return -2;//minden mas eset technikai hiba
@@ -233,7 +244,7 @@
 
         /// <summary>
         /// Returns 0 only when the invoice's VAT reaches the configured limit; -3 means no
-        /// internet, -10 an empty tax number, -11 a buyer the service reports as not a valid taxpayer,
+        /// internet, -10 a missing (null, empty or blank) tax number, -11 a buyer the service reports as not a valid taxpayer,
         /// -5 no invoice row for pSzamlaId, -6 an unknown product, and -1 every other case.
         /// </summary>
         public static int IsToUpload(int pSzamlaId,string pTaxNumber,SqlConnection pConnection){
@@ -242,7 +253,7 @@
             if(!IsInternet()){
                 return -3;
             }
-            if (pTaxNumber.Length == 0) return -10;
+            if (string.IsNullOrWhiteSpace(pTaxNumber)) return -10;
 
             // Unlike CheckTaxNumber, the tax number is sent here exactly as passed, without
             // removing non-digits or shortening it.
@@ -364,6 +375,7 @@
         /// -5-hibás belső azonosító
         /// -6-nincs hibás vevő adószám vagy hiányzó vevő adószám
         /// -7-exception lépett fel
+        /// -8-az adószám lekérdezése technikai hiba miatt nem sikerült (a szolgáltatás hibaszövegével)
         /// -9-nem értelmezett hiba
         /// </returns>
         public static int IsNavFinalized(int pSzamlaId,int pAvatarId,string pSzamlaszam,string pVevo,SqlConnection pConnection,string pTaxNumber,out string pMessege,int pInvoiceXmlType){
@@ -448,9 +460,14 @@
             }//switch
 
             bool xmldataOk=CheckXmldata(pSzamlaId,pConnection);
-            // This call queries the taxpayer service again; its 0, -1 or -2 result drives both the
-            // upload decision and the -6 message below.
-            int taxNumberOk=CheckTaxNumber(pTaxNumber);
+            // A missing tax number is not sent to the taxpayer service at all; it is marked -3 so
+            // that it can never satisfy the upload condition and is reported as -6 below.
+            // Otherwise the service is queried again; its 0, -1 or -2 result drives the upload
+            // decision and the -6 or -8 message, and a -2 also brings the service's error text.
+            string taxNumberError=string.Empty;
+            int taxNumberOk;
+            if(string.IsNullOrWhiteSpace(pTaxNumber)) taxNumberOk=-3;
+            else taxNumberOk=CheckTaxNumber(pTaxNumber,out taxNumberError);
             bool notNull=!row.IsAfaNull();
             // A limit of 0 lets every invoice pass the VAT test; otherwise the absolute VAT must
             // reach limit times 1000, e.g. limit 50 needs at least 50000.
@@ -488,13 +505,22 @@
             if(!xmldataOk){
                 pMessege="Hibás belső azonosító";
                 return -5;}
-             // Only a tax number the service explicitly rejects gives -6; an empty service
-             // response (-2) falls through to -9.
+             // A tax number the service explicitly rejects and a missing one both give -6, each
+             // with its own message.
              if(taxNumberOk==-1){
                  pMessege="Hibás vagy hiányzó vevő adószám";
-                 return -6;}                       
-
-            // Catches every remaining case, such as a technical error in the tax number query.
+                 return -6;}
+             if(taxNumberOk==-3){
+                 pMessege="Hiányzó vevő adószám";
+                 return -6;}
+             // An empty service response (-2) is a technical error of the tax number query; the
+             // service's error text is appended when there is one.
+             if(taxNumberOk==-2){
+                 pMessege="Az adószám lekérdezése technikai hiba miatt nem sikerült";
+                 if(!string.IsNullOrEmpty(taxNumberError)) pMessege+=":" + Environment.NewLine + taxNumberError;
+                 return -8;}
+
+            // Catches every remaining case.
             pMessege="Nem értelmezett hiba";
             return -9;
         }
